The script upgrade page only understands a connection string made of exactly four parts in a fixed order: server, database, user, password. A trailing semicolon, an extra setting such as a timeout, or a password containing "=" leaves some or all login values empty, and osql is still started with them. Integrated security cannot be used at all. The page should accept any SQL Server connection string that the platform's own SQL client accepts, including integrated security. If the string cannot be read, or names no server or database, the user should be told and nothing should be stored or run.

The block under `if (!string.IsNullOrEmpty(conStr))` treats the connection string as positional text. It splits on ';', continues only when there are exactly four pieces, and takes piece 0 as the server, piece 1 as the database, piece 2 as the user and piece 3 as the password. The key names are never looked at. A connection string is really a set of named settings in any order, with optional quoting, so this reading works for one layout and fails silently for the others.

The simplest failing input is `Server=db1;Database=app;User Id=u;Password=p;`. The trailing semicolon makes `Split(';')` return five pieces, the last one empty, so the length test fails and no field is assigned. On a fresh application `btnSave_Click` then builds `-U "" -S "" -i "<path>" -d ""` and starts osql with an empty password. With the new reading, the same string gives `-U "u" -S "db1" -i "<path>" -d "app"`, and `OSQLPASSWORD` is set to `p`.

The second failing input has four pieces but different settings: `Server=db1;Database=app;Integrated Security=SSPI;Pooling=false`. It passes the length test, so `UserID` becomes `SSPI` and `PassWord` becomes `false`, and osql is asked to log in as a user that is really a setting value. The new code sees that integrated security is on and produces `-E -S "db1" -i "<path>" -d "app"`, with no user name and no password variable.

Passwords have a problem of their own. `Password=a=b` splits on '=' into three pieces, so the check for two pieces skips the assignment and `PassWord` stays empty, while the other three values are filled in. A quoted password containing a semicolon breaks the outer split instead. Both forms are legal, and both are handled by a parser that knows the connection string syntax.

I could patch the present splitting by dropping empty pieces, limiting the inner split to two parts and matching keys by name. That would mean keeping my own list of synonyms such as `Server`, `Data Source`, `Uid` and `Pwd`, plus the quoting rules. `SqlConnectionStringBuilder` in `System.Data.SqlClient` already does all of this and follows the same rules as the SQL client. It needs one new using directive, and I put the parsing in its own method, `ReadConnectionString`, so that `Page_Load` only decides when to read.

I keep the static fields, because the header describes them as shared by all requests and replacing that arrangement is not part of this need. I add one more, `IntegratedSecurity`, beside them. `ReadConnectionString` assigns nothing until the whole string has been parsed, so a bad string cannot leave a mixture of values. `UserIP` is assigned last, so a request that finds a server name also finds the values that belong with it. The header comment has to change as well, since it says that the string is split into four values.

The builder throws `ArgumentException` for a keyword it does not know and can throw `FormatException` for a value of the wrong type. Letting either escape would turn a configuration mistake into an error page as soon as the page opens. I catch exactly these two and leave the fields as they are. On a fresh application they are then empty, and the save button is the right place to say so, because that is where the values are needed.

The check therefore goes at the top of `btnSave_Click`, before the upload folder is touched. If the server or the database is empty, the page shows an alert in the same style and language as its other messages and returns. I require the database as well as the server because an upgrade script run in whatever default database the login has could alter the wrong tables. Refusing is clearer than passing an empty `-d`.

For the layout that works today, the command line stays the same: `Server=db1;Database=app;User Id=u;Password=p` still yields `-U "u" -S "db1" -i "<path>" -d "app"`. One difference is that key names now count. A four-piece string with a keyword that the SQL client rejects used to be read by position and is now refused. The rest of the program probably opens its connections with the same string through the SQL client, in which case such a string could not work there either, but that is worth checking.

With `-E`, osql logs in as the Windows account that the child process runs under, which is normally the account of the web process. If the site uses impersonation, that account may differ from the one used for its own connections, so the deployment setting should be checked before relying on it. I set `OSQLPASSWORD` only for a SQL login, since a trusted connection has no password to pass on.

Tests should pin down the values read from a plain four-part string, the same string with a trailing semicolon, reordered keys, an added `Connect Timeout=30`, a password containing '=', and a quoted password containing ';'. For integrated security, the arguments should contain `-E` and no `-U`. For a string with an unknown keyword, and for one without a database, starting from empty fields, the save button should show the new alert, write no file and start no process.

@@ -1,7 +1,8 @@
 /*
- * Runs an uploaded SQL script against the application database with osql.exe. Page_Load splits the
- * configured connection string into server, database, user and password. These are held in static
- * fields, so every request shares them. The save button then stores the uploaded script under
+ * Runs an uploaded SQL script against the application database with osql.exe. Page_Load reads the
+ * server, the database and the login (user and password, or integrated security) from the
+ * configured connection string. These are held in static fields, so every request shares them.
+ * Without a server and a database the save button refuses to run. Otherwise it stores the script under
  * Upload/sql, starts osql with those values, and reports success or failure from the exit code.
  */
 using System;
@@ -14,6 +15,7 @@
 using LANBEREX.Common;
 using System.Web.Profile;
 using System.Globalization;
+using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 public partial class teacher_Shengji : System.Web.UI.Page
@@ -23,6 +25,7 @@
     private static string PassWord = string.Empty;
 
     private static string DataBase = string.Empty;
+    private static bool IntegratedSecurity = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         // The connection string is parsed on the first load, and again on any request where the
@@ -32,35 +35,19 @@
             var conStr =LANBEREX.DORTELOR.Entity.MyConfig.ConnectionString;
             if (!string.IsNullOrEmpty(conStr))
             {
-                var strArrayCon = conStr.Split(';');
-                // Only a string with exactly four ';'-separated parts is used, read in fixed order
-                // as server, database, user and password. A part is taken only if it splits into
-                // exactly two pieces on '=', so "Server=host" gives host.
-                if (strArrayCon.Length == 4)
-                {
-                    if (strArrayCon[0].Split('=').Length == 2)
-                    {
-                        UserIP = strArrayCon[0].Split('=')[1];
-                    }
-                    if (strArrayCon[1].Split('=').Length == 2)
-                    {
-                        DataBase = strArrayCon[1].Split('=')[1];
-                    }
-                    if (strArrayCon[2].Split('=').Length == 2)
-                    {
-                        UserID = strArrayCon[2].Split('=')[1];
-                    }
-                    if (strArrayCon[3].Split('=').Length == 2)
-                    {
-                        PassWord = strArrayCon[3].Split('=')[1];
-                    }
-                }
+                ReadConnectionString(conStr);
             }
         }
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Both values are needed to run the script against the right database.
+        if (string.IsNullOrEmpty(UserIP) || string.IsNullOrEmpty(DataBase))
+        {
+            Response.Write("<script>alert('数据库连接字符串无效,sql脚本未执行!');</script>");
+            return;
+        }
         var s_folder = Server.MapPath("../Upload/sql/");
         if (!Directory.Exists(s_folder))
         {
@@ -73,9 +60,14 @@
         fuSql.SaveAs(pathSql);
         var process = new Process();
         process.StartInfo.FileName = "osql.exe";
-        process.StartInfo.Arguments = string.Format("-U {0} -S {1} -i {2} -d {3}", QuoteArg(UserID), QuoteArg(UserIP), QuoteArg(pathSql), QuoteArg(DataBase));
+        // -E logs in with the Windows account of the process, -U with a SQL Server user.
+        var login = IntegratedSecurity ? "-E" : "-U " + QuoteArg(UserID);
+        process.StartInfo.Arguments = string.Format("{0} -S {1} -i {2} -d {3}", login, QuoteArg(UserIP), QuoteArg(pathSql), QuoteArg(DataBase));
         process.StartInfo.UseShellExecute = false;
-        process.StartInfo.EnvironmentVariables["OSQLPASSWORD"] = PassWord;//密码不放在命令行中
+        if (!IntegratedSecurity)
+        {
+            process.StartInfo.EnvironmentVariables["OSQLPASSWORD"] = PassWord;//密码不放在命令行中
+        }
         process.Start();
         process.WaitForExit();
         var exitCode = process.ExitCode;
@@ -91,6 +83,31 @@
         Response.Write("<script>alert('sql脚本执行成功!');</script>");
     }
 
+    private static void ReadConnectionString(string conStr)
+    {
+        // The settings are found by name, in any order. A string that cannot be parsed leaves the
+        // fields unchanged.
+        SqlConnectionStringBuilder builder;
+        try
+        {
+            builder = new SqlConnectionStringBuilder(conStr);
+        }
+        catch (ArgumentException)
+        {
+            return;
+        }
+        catch (FormatException)
+        {
+            return;
+        }
+        DataBase = builder.InitialCatalog;
+        UserID = builder.UserID;
+        PassWord = builder.Password;
+        IntegratedSecurity = builder.IntegratedSecurity;
+        // Set last, so that a request that finds a server name also finds the other values.
+        UserIP = builder.DataSource;
+    }
+
     private static string QuoteArg(string value)
     {
         // Wraps the value in double quotes and escapes any embedded quote with a backslash, so
